The mapping for the per-company Brinde settings is one long constructor in which the table, key, index, columns and relationships all run together. Each of the table's own columns spells out the same rel13_ prefix and repeats that it is required, so a new setting can easily be added with a mistyped prefix or accidentally left optional. Please reorganise it so that each concern stands on its own and the prefix and the required rule for the settings columns are stated once. The resulting database model must stay exactly the same: table, column names, required columns, index and relationships.

The constructor does everything in a single run: it names the table, declares the key and a unique index, maps the identity column, maps the settings columns and finally sets up the relationships. Nothing is wrong with the model it produces. The trouble is in maintaining it. The nine settings lines from Desativado to SomenteCliente all have the same shape, a property, a column name starting with rel13_, and IsRequired, and only the property and the end of the name carry information.

That repetition matters because the convention lives only in the reader's eye. If someone adds a tenth setting and types rel31_ or leaves off IsRequired, the code still compiles. For a value type the missing call changes little, since Entity Framework treats it as required anyway, but for a nullable property it would let the column accept nulls. A wrong prefix would surface only when the model meets the database. I want the prefix and the required rule written once, so that a new setting supplies just its property and the rest of its name.

I split the constructor by concern into private methods: one for key and index, one for columns, one for relationships. The constructor keeps the ToTable call and then calls the three in the order the statements run today. The order of fluent calls probably has no bearing on the final model here, but keeping it means I need not rely on that. The constructor also stays public and parameterless, which matters because ModelDb registers this class with new REL13Configuration().

For the settings columns I add a small helper that takes the property configuration and the rest of the column name. Passing the result of Property, and not the lambda, is deliberate. Property has separate overloads for value types, nullable value types, decimals, strings and others, and a generic helper accepting an expression would have to pick one of them or repeat them all. If the call stays where the lambda is, the compiler chooses the same overload it chooses now. Every result derives from PrimitivePropertyConfiguration, which already offers HasColumnName and IsRequired, so one parameter type covers all nine columns. That type lives in the Configuration namespace beneath the one already imported, hence one more using.

A model-wide convention that prefixes columns would be another route, but it would reach beyond this table, and even here it would be wrong: the BrindeId column is prd11_brindeid, carrying the prefix of the table it refers to. Foreign key columns therefore keep their full literal names. The identity column does carry rel13_, so it uses the shared prefix, but it stays a separate chain because it also sets the database-generated option. The table name stays a whole literal as well, since it is a table name and not a column built from the prefix.

Two examples show that names are preserved. Desativado maps today to the literal rel13_desativado; afterwards the helper joins rel13_ and desativado and passes the same string to HasColumnName, then calls IsRequired. The key maps today to rel13_Id with a capital I, and joining rel13_ with Id gives rel13_Id again. I keep that capital on purpose: lowering it to match its neighbours would alter the model, and this work must not do that.

There is one cost. Searching the source for a complete name such as rel13_valor no longer finds this mapping; one has to search for valor or for the property. I accept that, because the property name sits on the same line as the suffix and each suffix is the property name in lower case.

A test should build the model and check the table's metadata: the ten rel13_ columns with their exact names, each non-nullable, and the key still identity-generated. It should also confirm that prd11_brindeid is untouched and that both relationships remain required. Comparing the generated model before and after is the strongest check, since any difference at all would mean the reorganisation went wrong and might call for a migration nobody wants.

@@ -7,15 +7,27 @@
 namespace FenteDex.EFConfiguration.Relacionamentos
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using FenteDex.BaseModels.Produtos;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class REL13Configuration : EntityTypeConfiguration<REL13_PRD11XENT01>
     {
+        // Prefix of the columns that belong to this table. Foreign key columns carry the prefix
+        // of the table they refer to, so they do not use it.
+        private const string PrefixoColuna = "rel13_";
+
         public REL13Configuration()
         {
             ToTable("rel13_prd11xent01");
 
+            MapearChaveEIndice();
+            MapearColunas();
+            MapearRelacionamentos();
+        }
+
+        private void MapearChaveEIndice()
+        {
             // The key is the single Id column, so EmpresaId and BrindeId are plain foreign keys
             // and not part of the key.
             this.HasKey(x => x.Id);
@@ -27,11 +39,14 @@
                 x.BrindeId
 
             }).IsUnique();
+        }
 
+        private void MapearColunas()
+        {
             // With Identity, the database assigns the value on insert and EF reads it back into
             // the entity after SaveChanges.
             Property(x => x.Id)
-                .HasColumnName("rel13_Id")
+                .HasColumnName(PrefixoColuna + "Id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
                 .IsRequired();
 
@@ -43,16 +58,26 @@
                 .HasColumnName("prd11_brindeid")
                 .IsRequired();
 
-            Property(x => x.Desativado).HasColumnName("rel13_desativado").IsRequired();
-            Property(x => x.PermiteDistribuicaoAvulsa).HasColumnName("rel13_permitedistribuicaoavulsa").IsRequired();
-            Property(x => x.TipoBonificacao).HasColumnName("rel13_tipobonificacao").IsRequired();
-            Property(x => x.Valor).HasColumnName("rel13_valor").IsRequired();
-            Property(x => x.PermitirUtilizarValidade).HasColumnName("rel13_permitirutilizarvalidade").IsRequired();
-            Property(x => x.ValidadeEmDias).HasColumnName("rel13_validadeemdias").IsRequired();
-            Property(x => x.DistribuicaoPorMultiplo).HasColumnName("rel13_distribuicaopormultiplo").IsRequired();
-            Property(x => x.GeraFinanceiro).HasColumnName("rel13_gerafinanceiro").IsRequired();
-            Property(x => x.SomenteCliente).HasColumnName("rel13_somentecliente").IsRequired();
+            ColunaObrigatoria(Property(x => x.Desativado), "desativado");
+            ColunaObrigatoria(Property(x => x.PermiteDistribuicaoAvulsa), "permitedistribuicaoavulsa");
+            ColunaObrigatoria(Property(x => x.TipoBonificacao), "tipobonificacao");
+            ColunaObrigatoria(Property(x => x.Valor), "valor");
+            ColunaObrigatoria(Property(x => x.PermitirUtilizarValidade), "permitirutilizarvalidade");
+            ColunaObrigatoria(Property(x => x.ValidadeEmDias), "validadeemdias");
+            ColunaObrigatoria(Property(x => x.DistribuicaoPorMultiplo), "distribuicaopormultiplo");
+            ColunaObrigatoria(Property(x => x.GeraFinanceiro), "gerafinanceiro");
+            ColunaObrigatoria(Property(x => x.SomenteCliente), "somentecliente");
+        }
 
+        // Takes the configuration and not the lambda, so that the compiler still picks the
+        // Property overload that fits the type of each column.
+        private static void ColunaObrigatoria(PrimitivePropertyConfiguration propriedade, string sufixo)
+        {
+            propriedade.HasColumnName(PrefixoColuna + sufixo).IsRequired();
+        }
+
+        private void MapearRelacionamentos()
+        {
             // Rows can be reached from the Brinde through its ParametrosBrinde collection, but the
             // Empresa side has no collection.
             this.HasRequired(x => x.Brinde)
